When someone opens an existing checkup for editing, the submit button becomes available as soon as the fields are valid, even if nothing was altered, so a pointless update can be sent. Submit should stay disabled until the edited checkup really differs from the stored one. Creating a checkup should work as before.

CanSubmit today asks only whether the view model is idle and whether the fields that count are valid. It never asks whether anything differs from the checkup that was loaded. A stored checkup normally has valid values, so once the view has reported its validation states the form is submittable straight away. Take a checkup with 15000 kilometres and no date: with valid states and Kilometers still "15000", CanSubmit is true now. Under the new condition it is false, and it becomes true when the field reads "20000".

I compare current values with _checkup rather than keeping a flag that any setter turns on. A flag would also fire while the form is being filled, and it would stay on after a user types a value and then restores it. The comparison has to follow the same relevance rules that CanSubmit already documents: the name matters only for the Other type, and a limit matters only under the current LimitType. Treating an irrelevant limit as null makes a switch from Both to Kilometers count as a change when a date was stored, because that date is dropped. Text typed into a kilometres field that the Date type ignores does not count by itself.

When _checkup is null there is nothing to compare, so the form counts as changed; that should cover create mode, where probably no checkup is stored, as well as any evaluation before one is loaded. Dates are compared by day, since a picker may hand back midnight for a stored value with a time of day. Kilometres are compared as text, so "015000" against 15000 counts as a change, which costs only a harmless update.

Notifications have to change too. OnPropertyChanged currently leaves out Name, Kilometers and Date on the grounds that only their validation states matter. That stops being true: going from "15000" to "20000" keeps the state valid, so no validation change would announce the new CanSubmit and the button would stay disabled. All three need to raise it, and the comment there has to say why. Tests should pin down the unchanged checkup, a changed and then restored value, the switch from Both to Kilometers, a name edit under Other, and create mode staying submittable on validity alone.

@@ -118,13 +118,25 @@
         }
 
         /// <summary>
+        /// Whether the values that count differ from the stored checkup. A limit outside the
+        /// current LimitType is compared as null. Always true when there is no stored checkup.
+        /// </summary>
+        private bool HasChanges =>
+            _checkup == null
+            || TypeIndex != (int)_checkup.Type
+            || (TypeIndex == (int)CheckupType.Other && Name != _checkup.Name)
+            || (LimitType == CheckupLimitType.Date ? null : Kilometers) != _checkup.Kilometers?.ToString()
+            || (LimitType == CheckupLimitType.Kilometers ? null : Date?.Date) != _checkup.Date?.Date;
+
+        /// <summary>
         /// The name counts only for the Other type, and the limit fields count only for the current
         /// LimitType. For example, with Other, Both, a valid name and valid kilometres but an
         /// invalid date, the result is false. A null LimitType matches no branch, so submitting is
-        /// blocked.
+        /// blocked. An existing checkup must also differ from its stored values.
         /// </summary>
         public bool CanSubmit =>
             !IsBusy
+            && HasChanges
             && _typeIndexValidationState == EntryValidationState.Valid
             &&
             (
@@ -203,8 +215,8 @@
 
         /// <summary>
         /// CanSubmit is computed, so nothing else raises its change. The cases listed here are the
-        /// members it reads; Name, Kilometers and Date are left out because only their validation
-        /// states matter.
+        /// members it reads; Name, Kilometers and Date are included because a new value can differ
+        /// from the stored checkup while its validation state stays the same.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -213,6 +225,9 @@
             switch (args.PropertyName)
             {
                 case nameof(IsBusy):
+                case nameof(Name):
+                case nameof(Kilometers):
+                case nameof(Date):
                 case nameof(LimitType):
                 case nameof(TypeIndex):
                 case nameof(TypeIndexValidationState):
